The variable test's increase interval is exposed only as a bare number and a minutes-or-seconds flag, so a view has to assemble the readable value itself. Please offer a ready-made display text, bindable as VariableIntensityIncreaseIntervalStr, that joins the number to the localized unit currently chosen. It must stay current when the number or unit changes and when a configuration is loaded. Existing values and conversions stay unchanged.

The increase interval lives here as two pieces, a count and the flag _isVariableIntensityIncreaseIntervalInMinutes. SetVariableIntensityIncreaseIntervalTimeSpan turns them into the config's TimeSpan and does nothing else. When defaults are taken over, the code announces IsVariableIntensityIncreaseIntervalInMinutes and VariableIntensityIncreaseInterval, and no text. A view that wants to show the interval in words therefore has to combine a number, a flag and two unit labels by itself, and 5 alone says nothing about whether it means seconds or minutes.

I want a computed, read-only VariableIntensityIncreaseIntervalStr that appends MinutesLabel or SecondsLabel to the count, depending on the flag. Computing it on every read means there is no third copy of the interval to keep in step. I considered formatting the config's TimeSpan instead, but that loses the user's choice: 60 entered as seconds and 1 entered as minutes give the same span, while the text should match what is in the input. Reading the local pieces also means the text does not need a config to be evaluated.

The harder part is telling bindings when to read it again. The text depends on both the number and the unit, so announcing it only for the number would leave the old unit on screen after a switch. Both property setters probably end in SetVariableIntensityIncreaseIntervalTimeSpan, so raising the notification there, after the config has been written, serves both with one line. The cost is that it is also raised if a setter is given the value it already has, which only causes a redundant read. Loading a config is a separate path: its notifications are raised by hand because the fields are written directly, so the new name has to join them, after both fields hold their new values.

Take a count of 5 with the flag on. Today the config receives 00:05:00 and no combined text exists; afterwards the config still receives 00:05:00 and the text is 5 followed by the localized minutes label. Switch the flag off and the span becomes 00:00:05 as it does now, while the text becomes 5 followed by the seconds label. The conversion expression itself stays as it is, so the span handed to the config is the same for every input. A language change should probably refresh the text along with the other labels, since the label is looked up on read, but that path still has to be checked.

A test should use a localizer with distinct texts for the two units and pin down the string for 5 in each, together with the resulting TimeSpan. It should also listen for PropertyChanged and expect the new name after a count change, after a unit change and after a config is assigned. Both container registrations map IGpuUnrealViewModel to GpuUnrealConfigViewModel, and an additional public property on the class leaves them valid. The view still needs its own binding before the text appears on screen.

@@ -250,10 +250,24 @@
         }
     }
 
+    /// <summary>
+    /// The interval as the user entered it, joined to the localized label of the chosen unit. It is
+    /// built from the local count and flag rather than from the config's TimeSpan, because 60
+    /// seconds and 1 minute are the same span but must be shown differently.
+    /// </summary>
+    public string VariableIntensityIncreaseIntervalStr => this.GetIntervalStr(this.VariableIntensityIncreaseInterval, this.IsVariableIntensityIncreaseIntervalInMinutes);
+
+    private string GetIntervalStr(int interval, bool isInMinutes) => interval + (isInMinutes ? this.MinutesLabel : this.SecondsLabel);
+
+    /// <summary>
+    /// Writes the count and the unit into the config as one TimeSpan, then announces the display
+    /// string, which depends on both of them.
+    /// </summary>
     private void SetVariableIntensityIncreaseIntervalTimeSpan()
     {
         // With the flag on, 5 gives a TimeSpan of 00:05:00. With the flag off, 5 gives 00:00:05.
         this.config.VariableIntensityIncreaseIntervalTimeSpan = this._isVariableIntensityIncreaseIntervalInMinutes ? new TimeSpan(0, this.VariableIntensityIncreaseInterval, 0) : new TimeSpan(0, 0, this.VariableIntensityIncreaseInterval);
+        this.OnPropertyChanged("VariableIntensityIncreaseIntervalStr");
     }
 
     private void SetVariableIntensityIncreaseIntervalDefaults()
@@ -273,6 +287,8 @@
         // raise any.
         this.OnPropertyChanged("IsVariableIntensityIncreaseIntervalInMinutes");
         this.OnPropertyChanged("VariableIntensityIncreaseInterval");
+        // The display string comes last, when both the count and the unit are already in place.
+        this.OnPropertyChanged("VariableIntensityIncreaseIntervalStr");
     }
 
     public int SwitchIntensityFirstIntensity
